The single selection form demands a list of values next to its list of labels and refuses to set up without it, yet never uses what the list contains. The choice goes in and comes out only as a number tied to the labels, so anyone who holds a real value must search the list before opening and look the answer up afterwards. Let callers state and read the choice as a value too, whatever order they fill in the form, and still read it once the form is disposed. Leaving without confirming must return the value given. Callers that use the current number keep what they get today.

The form takes two parallel lists, SelectionLabels and SelectionValues, and InitialForm only goes ahead when both are there. After that check the values play no part: GenerateRadioList receives the labels and CurrentSelection, and the OK handler stores whatever GetRadioItemsValue returns. So the form insists on data that it ignores, and each caller that thinks in values has to do the translation twice, once on the way in and once on the way out.

CurrentSelection has to be read as a position in the label list. GenerateRadioList is given nothing but the labels and that number, so position is the only sensible link between them, probably zero-based with a negative number for no choice. That GetRadioItemsValue answers in the same terms is likewise an inference, and since its name says value, it still has to be checked against SDCComboBox before I rely on the way out.

An example shows the gap. Take the labels Off, Slow and Fast with the values 0, 10 and 50, and a caller that holds 50. If it puts 50 into CurrentSelection today, the radio list is asked to preselect entry 50 out of three. The caller has to know that it must pass 2, and when the user taps Slow it gets 1 back and has to turn that into 10 itself.

With the new SelectedValue property the caller sets 50. InitialForm finds it at position 2 and passes 2 to GenerateRadioList, which is the number a careful caller would have computed. After Slow and OK, CurrentSelection is 1 and SelectedValue is 10. Both properties describe one choice, so neither has to be kept in step by hand.

I considered changing CurrentSelection itself to carry values, since the name would allow it. That would break the method list item, which sets CurrentSelection before InitialForm and copies it back afterwards, and which would then receive different numbers. A second property next to the first leaves that path alone: with no value set, storedValue is null, InitialForm skips the lookup and GenerateRadioList gets exactly the number it gets now.

The lookup could also sit in the setter of SelectedValue, but then the result would depend on whether SelectionValues was assigned first. I prefer to store the value and match it in InitialForm, where both lists are already known to be present. The price is that CurrentSelection does not follow a value until InitialForm runs, which the comment on the property says. Whichever of the two properties is set last wins, because setting CurrentSelection clears the stored value, and setting SelectedValue to null goes through CurrentSelection with -1.

A value that is not in the list needs a decision. With 99 in the example, IndexOf gives -1 and the form opens with nothing preselected instead of failing, as refusing to open would deny the user the chance to pick a valid entry. The same happens to a value whose position lies beyond the last label, since there is no radio item to show for it. If a value occurs twice, the first position is preselected. Lists of different length are not rejected, because callers that work by position may pass them today.

Leaving without OK matters most for that unknown value. If InitialForm replaced the stored value with the position it found, 99 would become null just by opening the form, and a caller that copies the result back would lose its setting. So InitialForm writes the currentSelection field directly and keeps the stored value. The OK handler goes through the CurrentSelection property, which drops the stored value and lets SelectedValue follow the confirmed entry. A number outside the value list, including a negative one, then reads as null.

Disposal is the other trap. Dispose sets both lists to null, while CurrentSelection is a plain number that can still be read afterwards. A SelectedValue that always went through the list would silently turn into null at that point, which looks the same as no choice. Taking the value into storedValue before the lists are cleared keeps the two properties equally durable. A second call to Dispose is harmless: it stores the same value again, or null if there was no choice.

Tests should pin down the position path first: with only CurrentSelection set, the number survives InitialForm unchanged. Then, with the example lists, 50 gives position 2 after InitialForm whether the lists are assigned before or after the value, and 99 gives -1 while SelectedValue still reads 99. Setting CurrentSelection to 1 after SelectedValue should make SelectedValue 10, and that 10 should still be readable after Dispose. The OK path deserves one check on a real radio list, because it is the part that rests on what GetRadioItemsValue returns.

@@ -23,16 +23,47 @@
             set { selectionLabels = value; }
         }
         private List<Int32> selectionValues = null;
+        // values that belong to SelectionLabels, in the same order
         public System.Collections.Generic.List<Int32> SelectionValues
         {
             get { return selectionValues; }
             set { selectionValues = value; }
         }
         private int currentSelection = 0;
+        // position of the chosen label, setting it replaces a value given by SelectedValue
         public Int32 CurrentSelection
         {
             get { return currentSelection; }
-            set { currentSelection = value; }
+            set
+            {
+                currentSelection = value;
+                storedValue = null;
+            }
+        }
+        private Int32? storedValue = null;
+        // the same choice as an entry of SelectionValues, null if there is none;
+        // CurrentSelection follows a value set here when InitialForm is called
+        public Int32? SelectedValue
+        {
+            get
+            {
+                if (storedValue.HasValue)
+                {
+                    return storedValue;
+                }
+                return ValueAt(currentSelection);
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    storedValue = value;
+                }
+                else
+                {
+                    CurrentSelection = -1;
+                }
+            }
         }
         #endregion
 
@@ -50,6 +81,29 @@
             this.ResumeLayout();
         }
 
+        #region value lookup
+        // position of the label that belongs to the value, -1 if there is none
+        private int PositionOf(Int32 value)
+        {
+            int position = SelectionValues.IndexOf(value);
+            if (position >= SelectionLabels.Count)
+            {
+                position = -1;
+            }
+            return position;
+        }
+
+        // value that belongs to the label at the position, null if there is none
+        private Int32? ValueAt(int position)
+        {
+            if (SelectionValues == null || position < 0 || position >= SelectionValues.Count)
+            {
+                return null;
+            }
+            return SelectionValues[position];
+        }
+        #endregion
+
         #region virtual interface implementation
         public override bool InitialForm()
         {
@@ -60,6 +114,11 @@
                 // assume that SDCToolBar has been setup
                 if (SelectionLabels != null && SelectionValues != null)
                 {
+                    if (storedValue.HasValue)
+                    {
+                        // keep the stored value, it is the result unless OK is tapped
+                        currentSelection = PositionOf(storedValue.Value);
+                    }
                     initialResult = comboBox.GenerateRadioList(SelectionLabels, CurrentSelection);
                 }
             }
@@ -71,6 +130,7 @@
         #region internal event handler
         protected void ButtonOK_Tapped(Object sender, EventArgs e)
         {
+            // use the property, so that SelectedValue follows the confirmed entry
             CurrentSelection = comboBox.GetRadioItemsValue();
         }
         #endregion
@@ -80,6 +140,8 @@
         {
             if (disposing)
             {
+                // SelectedValue stays readable without the lists, like CurrentSelection
+                storedValue = SelectedValue;
                 SelectionLabels = null;
                 SelectionValues = null;
             }
